The two factories that turn a share record into a publicSharedData copy the same block almost line for line: password, size, the creation date, the expiry check and the url, plus the seconds-to-milliseconds step. Only the type detection and the object path differ between the two response layouts. The explanatory comments exist in only one of the copies, and any change to the expiry rule or the millisecond conversion has to be made twice, so the copies can drift. The shared fields should be read in one place, and both factories should keep returning exactly what they return today.

Today getDataFromResponseForGen2 and getDataFromResponse each create the instance and set serverUid. Each works out dataType and isDir in its own way and reads token and object. After that, both run the same sequence. They read pwd and size. They read date as a string and turn an empty one into 0, otherwise calling Convert2.ToInt64. They read exp and turn it into a DateTime through TimeStamp.UnixTimeStampUTC_DataTime. They return null when exp is not "0" and the expiry lies before DateTime.Now. Then they store the expiry back as a Unix timestamp, multiply date and expireDate by 1000 and read url.

The copies are not quite identical in form. The Gen2 copy carries the comments that explain the missing-date rule, the "0" exception to the expiry check and the unit change. The other copy has none of them, and it even writes the conversion call with different spacing. Someone who fixes or adjusts the expiry rule in one factory can easily miss the other. Because the record manager decides between the two factories per server, the two layouts would then quietly disagree about which shares are alive.

The layout-specific parts are small and should stay where they are. Gen2 maps a "type" string to a DataType. A missing type counts as folder, and an unmatched string leaves FOLDER with isDir false. Gen2 also copies the object value into uuid for albums. The older layout reads an is_dir flag and rewrites the team home prefix of the object path to "/home". None of that belongs in a shared step, because it is exactly what distinguishes the two layouts.

So I want one private static helper, placed at the top of the "get data" region, that takes the half-filled instance and the JObject. It reads pwd, size, date, exp and url into it and reports whether the share is still alive. Each factory then reads its own type and path information and calls the helper. If the helper reports an expired share, the factory returns null; otherwise it returns the instance. The helper returns a bool rather than the instance or null. That keeps the null-for-expired decision visible at each factory's return. It also lets the helper stay ignorant of how the instance was built, so the private constructor remains the only way in and the two factories remain the only entry points.

I also considered folding everything into a single factory with a flag for the layout. The object-path handling, the album uuid and the two type-detection schemes would then all hang off that flag. The result would be one long method with interleaved branches, harder to read than the present pair. Callers also call both factory names directly, so both names and signatures have to stay anyway. Another option is a helper that builds and returns the instance itself. But the Gen2 uuid depends on objPath, and both factories touch the instance before the shared fields, so passing the instance in is the smaller and clearer contract.

Order of assignment matters only where one field is derived from another. In Gen2 the uuid comes from objPath, and that still happens in the factory before the helper runs. The shared fields do not depend on token, objPath, isDir or dataType, so reading them after the layout-specific part, as today, changes nothing. The JSON reads are plain lookups and have no side effects, so their order is not observable.

Inside the helper I keep the arithmetic in the same types as today. The date goes into a local long first, and it becomes milliseconds only once the share is known to be alive. The expiry is still assigned from TimeStamp.DateTimeToUnixTimeStamp into the long expireDate and multiplied afterwards with a compound assignment. I do not write the product directly in one expression. If that helper returns a 32-bit value, the product would overflow before it is widened, and the present code avoids that by multiplying the long field. I keep that shape deliberately.

The comments move with the logic. The missing-date comment, the comment on the "0" exception and the comment on the unit change now sit in the helper, so they describe both layouts instead of only Gen2. The file header already promises that both factories copy the password, size and url, return null for expired shares and store milliseconds. I extend it to say that these fields come from one shared step, so the two layouts cannot diverge on the expiry rule or the unit.

Exceptions stay as they are. A date string that Convert2.ToInt64 cannot parse still throws, now from inside the helper instead of inline, and it still propagates out of the factory unchanged. Whatever TimeStamp.UnixTimeStampUTC_DataTime does with an empty or odd exp string is still done with the same argument and the same second parameter, true, and the comparison still uses DateTime.Now with a strict less-than.

Take a Gen2 record with type "file", date "120" and exp "0". Today the exp of "0" bypasses the comparison. date becomes 120 and then 120000, expireDate becomes the timestamp helper's value for that DateTime times 1000, and the record is returned with dataType FILE and isDir false. With the helper the path is the same. dateSeconds is 120 and date is stored as 120000. The comparison is skipped because strExpireDate equals "0". expireDate is assigned and multiplied the same way, and the factory returns the same instance. The manager treats an expireDate of 0 as never expiring. That reading is unaffected, because the value comes from the same call as before.

Now take an older-layout record with is_dir true, an object under the team home prefix and an exp string for a time in the past. Today the object path is rewritten to start with "/home", the comparison finds the expiry earlier than now, and the factory returns null. With the helper the path rewrite still happens first in the factory. The helper returns false on the same comparison, and the factory returns null. The caller's null handling is exercised exactly as before. Under both versions the half-filled instance is simply dropped.

Nothing outside these two factories has to change. The manager calls getDataFromResponseForGen2 and getDataFromResponse with a server uuid and a JObject. It checks dataType, objPath and expireDate and rewrites objPath for camera uploads. It also deletes links by token. All of those fields are filled the same way as before. The public properties, the DataType enum and the factory signatures are untouched, and the new helper is private.

A test should pin down a few cases for both layouts. A missing date gives 0. A date of "120" gives 120000. An exp of "0" is kept however the timestamp helper maps it. An expiry in the past gives null, and one in the future is kept with expireDate equal to the seconds value times 1000. pwd, size and url are copied, with empty strings and 0 when the keys are missing. For Gen2 it should also check that an album keeps the object value as uuid and that an unknown type still ends up FOLDER with isDir false. For the older layout it should check that the team home prefix is still rewritten.

I should also check that no path now returns an instance with only some shared fields set while claiming success. The helper reads url last and returns true only after every shared field is assigned. The early false return happens only on the expiry branch, and there the factory discards the instance. So a caller either receives a fully populated record or null, just as today.

@@ -3,6 +3,8 @@
  * factories for two response layouts. Both copy the token, object path, password, size and url,
  * and tag the record with the given server id. Both return null for a share whose expiry time has
  * already passed, so callers must handle null. Both store date and expireDate in milliseconds.
+ * The password, size, dates and url are read by one shared step, so the expiry rule and the
+ * millisecond conversion cannot differ between the two layouts.
  */
 using System;
 
@@ -56,6 +58,44 @@
 
         #region get data
 
+        /// <summary>
+        /// Reads the fields that both response layouts carry in the same form: password, size,
+        /// date, expiry and url. Returns false when the share has already expired, in which case
+        /// the calling factory drops the record and returns null.
+        /// </summary>
+        private static bool readSharedFields(publicSharedData data, JObject jObj)
+        {
+            data.pwd = jObj.GetValue("pwd", "");
+
+            data.size = jObj.GetValue<long>("size", 0);
+
+            string strDate = jObj.GetValue("date", "");
+            // A missing date becomes 0; otherwise the string is parsed as a whole number of
+            // seconds.
+            long dateSeconds = strDate == "" ? 0 : Convert2.ToInt64(strDate);
+
+            string strExpireDate = jObj.GetValue("exp", "");
+
+            var expDateTime = TimeStamp.UnixTimeStampUTC_DataTime(strExpireDate, true);
+
+            // An exp of "0" skips the expiry check, so such a share is always kept; any other
+            // expiry earlier than the local current time drops the record.
+            if (strExpireDate != "0" && DateTime.Compare(expDateTime, DateTime.Now) < 0)
+            {
+                return false;
+            }
+
+            // Both timestamps go from seconds to milliseconds here, so a date of 120 becomes
+            // 120000.
+            data.date = dateSeconds * 1000;
+            data.expireDate = TimeStamp.DateTimeToUnixTimeStamp(expDateTime);
+            data.expireDate *= 1000;
+
+            data.url = jObj.GetValue("url", "");
+
+            return true;
+        }
+
         public static publicSharedData getDataFromResponseForGen2(string serverId, JObject jObj)
         {
             var data = new publicSharedData();
@@ -91,34 +131,10 @@
                 data.uuid = data.objPath;
             }
 
-            data.pwd = jObj.GetValue("pwd", "");
-
-            data.size = jObj.GetValue<long>("size", 0);
-
-            string strDate = jObj.GetValue("date", "");
-            // A missing date becomes 0; otherwise the string is parsed as a whole number of
-            // seconds.
-            data.date = strDate == "" ? 0 : Convert2.ToInt64(strDate);
-
-            string strExpireDate = jObj.GetValue("exp", "");
-           
-            var expDateTime = TimeStamp.UnixTimeStampUTC_DataTime(strExpireDate, true);
-
-            // An exp of "0" skips the expiry check, so such a share is always kept; any other
-            // expiry earlier than the local current time drops the record.
-            if(strExpireDate != "0" && DateTime.Compare(expDateTime, DateTime.Now) < 0)
+            if (!readSharedFields(data, jObj))
             {
-                return null; 
+                return null;
             }
-            data.expireDate = TimeStamp.DateTimeToUnixTimeStamp(expDateTime);
-
-            // ms
-            data.date *= 1000;
-            // Both timestamps go from seconds to milliseconds here, so a date of 120 becomes
-            // 120000.
-            data.expireDate *= 1000;
-
-            data.url = jObj.GetValue("url", "");
 
             return data;
         }
@@ -145,28 +161,10 @@
             // String.Replace rewrites every occurrence of the team home prefix, so a path under it
             // becomes one under "/home".
             data.objPath = jObj.GetValue("object", "").Replace("/team/zendafen_team/home", "/home");
-            data.pwd = jObj.GetValue("pwd", "");
-
-            data.size = jObj.GetValue<long>("size", 0);
-
-            string strDate = jObj.GetValue("date", "");
-            data.date = strDate == "" ? 0 : Convert2.ToInt64(strDate);
-
-            string strExpireDate = jObj.GetValue("exp", "");
-
-            var expDateTime = TimeStamp.UnixTimeStampUTC_DataTime(strExpireDate,true);
-
-            if (strExpireDate != "0" && DateTime.Compare(expDateTime, DateTime.Now) < 0)
+            if (!readSharedFields(data, jObj))
             {
                 return null;
             }
-            data.expireDate = TimeStamp.DateTimeToUnixTimeStamp(expDateTime);
-
-            // ms
-            data.date *= 1000;
-            data.expireDate *= 1000;
-
-            data.url = jObj.GetValue("url", "");
 
             return data;
         }
